The hero and bag job tests can pass on values the client already had. The crystal case compares the roles sent again with a local number that is still in place, so a reply that never arrives looks fine. The sale case never checks that the rest of the material list survives, and neither the sale nor the level-up is looked at on a page opened afresh. These cases should prove that the server's reply carries the gain, that a sale takes only the item sold, and that the results still stand after going back to the lobby and returning.

The three jobs end with the same question: is the result real, or does it only live in what the client wrote for itself a moment ago? The cases answer it unevenly. The potion case sets the hero's exp to "0" before it sends 2001, so only the reply can bring "100" back. The crystal case sends the same request but leaves proexp alone, then compares the value with a copy of itself.

That comparison has a hole. Suppose the reply to 2001 is lost, or is received and never applied. After two holds the local proexp is "200", the variable local is "200", and two seconds later the dictionary still says "200", so the assertion passes without the server having said anything. With the field wiped first, the same failure leaves "0" against an expected "200" and the case fails. When the reply does arrive with "200", both forms pass, so a healthy program notices no difference.

The simplest repair would be to copy the wiping line into the crystal case. I prefer one helper, RoleFromServer, that wipes a field, asks for the roles, waits and returns what came back. The wipe is the step that gets forgotten, and with the request tied to it neither case can ask without it. A small reader, Role, sits beside it for the plain local value. The potion case goes through the same helper and keeps its expectation of "100".

The crystal case also looks at proexp only after both holds. If the first hold gained nothing and the second gained double, the total would still be "200" and pass. Checking inside the loop pins each step: "100" after the first release and "200" after the second. The check after the second release is the same one the case makes today, so nothing is lost. It keeps the existing assumption that the hero starts with no proexp, because the present expectation of "200" already rests on that.

I considered a third hold after the roles are sent again, to see that a gain adds to the server's figure. It would need another hundred crystals, and whether the starting account has them still has to be checked. It could also run into some limit of the growth page. I leave it out and keep to quantities the case already spends.

For the potion, the labels are read right after feeding, on a page that was open all along. A page that updates its own labels but would be filled wrongly from the roles passes today. So once the reply is in, the case goes back to the lobby, confirms that PageHero is no longer among the pages shown, and opens it again. It should show the same hero at level 2 with 50/99, and the potion count should still be one lower. The middle check matters, since if the page never closed, the second look would prove nothing. Comparing CurHeroId with hid guards against reading another hero's labels.

The case then returns to the lobby. At present it finishes straight after the exp check with no step back, and the three cases share one player through the fixture, so whichever runs next probably inherits an open hero page. Ending at the lobby makes that start more predictable, though it is a side benefit and not the reason for the change.

In the sale, the row of the gold bag is found by cid alone, while the check afterwards demands both IsShow and the cid. These are different questions. If IsShow were false for every row, the first search would still find the bag, and the later check would pass even with the item plainly in the list. A single lookup, ShownProp, used on both sides closes that: the bag has to be shown before the sale for its absence afterwards to mean something. It keeps the last matching row, as the present loop does, so the same row is clicked when there are several.

Nothing today asks what happens to the other rows. A sale that emptied the whole list would satisfy "no shown row holds 121003". So I record, before selling, how many the account holds of each item in the shown rows. Afterwards every one of them except the sold item must still be shown with the same count. If the list held 121001 three times and 121003 five times, the record is 3 and 5; after the sale 121001 must still give 3 and a shown row, while 121003 gives -1 from the lookup. A list holding only gold bags leaves the loop nothing to compare, which is acceptable because the check on the sold item still runs.

Keying the record by cid means that two rows of one item collapse into one entry. That suits what is compared, since GetItemCtn answers per item and not per row. It does need a dictionary, so System.Collections.Generic comes in with the usings.

The same check runs again once the bag has been left and opened from the lobby, together with the gold figure and its label at the top. A list patched in place after the sale and a list built on opening may well take different paths, and a sold item returning on the second one is the kind of fault a player meets first. The following step already goes back from the bag to the lobby before opening the hero page, and it still starts from an open bag, so it needs no change.

What remains unproven is the server's own record of gold and items. The 2001 reply is used here for roles only, and I don't know that it carries the account's gold. Guessing at another request number would be worse than leaving it, so the second look at the bag is described as a reopened page and not as the server's word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GamePlayer;
 using Xunit;
@@ -21,6 +22,47 @@
     static string Shown(string show) { return show.Substring(show.IndexOf("pages shown:")).Split('\n')[0]; }
 
     static int Items(string id) { return DataSingleton<UserMgr>.instance.GetItemCtn(id); }
+
+    static string Role(string hid, string field) { return DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][field]; }
+
+    // The field as the server holds it: wiped here before the roles are asked for again (2001), so only the reply can fill it.
+    string RoleFromServer(string hid, string field)
+    {
+        DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][field] = "0";
+        MonoSingleton<HttpRequestControl>.instance.SendRequest("2001", null, true);
+        Run("wait 2");
+        return Role(hid, field);
+    }
+
+    // The row of the material list that shows the item, -1 if none does; rows not shown do not count.
+    static int ShownProp(string cid)
+    {
+        var props = MonoSingleton<MainPageMgr>.instance.Context.pageBagCtx.PropItems;
+        int row = -1;
+        for (int i = 0; i < props.Count; i++) if (props.GetItem(i).IsShow && props.GetItem(i).cid == cid) row = i;
+        return row;
+    }
+
+    // How many the account holds of each item the material list shows.
+    static Dictionary<string, int> HeldProps()
+    {
+        var props = MonoSingleton<MainPageMgr>.instance.Context.pageBagCtx.PropItems;
+        var held = new Dictionary<string, int>();
+        for (int i = 0; i < props.Count; i++) if (props.GetItem(i).IsShow) held[props.GetItem(i).cid] = Items(props.GetItem(i).cid);
+        return held;
+    }
+
+    // The sold item is shown no more; every other one is still shown, and the account holds as many of it as before.
+    static void AssertOnlySold(string sold, Dictionary<string, int> before)
+    {
+        Assert.Equal(-1, ShownProp(sold));
+        foreach (KeyValuePair<string, int> held in before)
+        {
+            if (held.Key == sold) continue;
+            Assert.True(ShownProp(held.Key) >= 0, held.Key + " still in the material list");
+            Assert.Equal(held.Value, Items(held.Key));
+        }
+    }
 
     [Fact]
     public void ExpPotionLevelsTheHeroUp()
@@ -47,10 +89,19 @@
         Assert.Equal(potions - 1, Items("121001"));
 
         // The server holds it: the roles it sends again carry the new exp.
-        DataSingleton<UserRolesMgr>.instance.IdDataDic[hid]["exp"] = "0";
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("2001", null, true);
-        Run("wait 2");
-        Assert.Equal("100", DataSingleton<UserRolesMgr>.instance.IdDataDic[hid]["exp"]);
+        Assert.Equal("100", RoleFromServer(hid, "exp"));
+
+        // The page closed and opened again shows the same hero at the level reached; the potion stays spent.
+        Run("click summonerInforContext.OnClickBack", "wait 1");
+        Assert.DoesNotContain("PageHero", Shown(f.Player.Show()));
+        Run("click pageLobbyCtx.OnClickHero", "wait 2");
+        show = f.Player.Show();
+        Assert.Contains("PageHero", Shown(show));
+        Assert.Equal(hid, MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId);
+        Assert.Contains("label PageHero/Info/Level: 2", show);
+        Assert.Contains("label PageHero/Info/Exp: 50/99", show);
+        Assert.Equal(potions - 1, Items("121001"));
+        Run("click summonerInforContext.OnClickBack", "wait 1");
     }
 
     [Fact]
@@ -64,9 +115,9 @@
         Assert.Contains("list PageBag/Stones/Grid (pageBagCtx.SoulstoneItems): " + stones.Count + " items", f.Player.Show());
         Run("click pageBagCtx.OnClickProp", "wait 1");
         var props = MonoSingleton<MainPageMgr>.instance.Context.pageBagCtx.PropItems;
-        int bag = -1;
-        for (int i = 0; i < props.Count; i++) if (props.GetItem(i).cid == "121003") bag = i;
+        int bag = ShownProp("121003");
         Assert.True(bag >= 0, "gold bag 121003 (init_items) in the material list");
+        Dictionary<string, int> held = HeldProps();
         Assert.Equal("[ffffff]金币袋[-]", props.GetItem(bag).Name);
         Assert.Contains("list PageBag/Props/Grid (pageBagCtx.PropItems): " + props.Count + " items", f.Player.Show());
 
@@ -87,7 +138,14 @@
         Assert.DoesNotContain("PageItemSell", Shown(show));
 
         // None left: no shown row holds it (the list is filled again without it), so it can no longer be sold again.
-        for (int i = 0; i < props.Count; i++) Assert.False(props.GetItem(i).IsShow && props.GetItem(i).cid == "121003");
+        AssertOnlySold("121003", held);
+
+        // The bag closed and opened again from the lobby: the same list, and the gold is still there.
+        Run("click summonerInforContext.OnClickBack", "wait 1", "click pageLobbyCtx.OnClickBag", "wait 2", "click pageBagCtx.OnClickProp", "wait 1");
+        AssertOnlySold("121003", held);
+        Assert.Equal(0, Items("121003"));
+        Assert.Equal(gold + 250, int.Parse(DataSingleton<UserMgr>.instance.GetValue("gold")));
+        Assert.Contains("label PageSummonerInformation/Top/Gold: " + (gold + 250), f.Player.Show());
 
         // Back to the hero page: its bag panel lists the pieces the hero can wear.
         Run("click summonerInforContext.OnClickBack", "wait 1", "click pageLobbyCtx.OnClickHero", "wait 2", "click pageHeroCtx.OnClickBag", "wait 1");
@@ -107,13 +165,11 @@
         {
             for (int i = 0; i < 5; i++) Run("click pageHeroCtx.OnPressInject");
             Run("click pageHeroCtx.OnPressInjectUp", "wait 2");
+            // 100 after the first hold, 200 after the second: each gains as much as the other.
+            Assert.Equal((100 * (hold + 1)).ToString(), Role(hid, "proexp"));
         }
-        // The second hold gains as much as the first had stored; the roles the server sends again carry both.
-        string local = DataSingleton<UserRolesMgr>.instance.IdDataDic[hid]["proexp"];
-        Assert.Equal("200", local);
-        MonoSingleton<HttpRequestControl>.instance.SendRequest("2001", null, true);
-        Run("wait 2");
-        Assert.Equal(local, DataSingleton<UserRolesMgr>.instance.IdDataDic[hid]["proexp"]);
+        // The roles the server sends again carry both holds.
+        Assert.Equal("200", RoleFromServer(hid, "proexp"));
         Run("click pageHeroCtx.OnClickTabBaseAttr", "wait 1", "click summonerInforContext.OnClickBack", "wait 1");
     }
 }
